For a delete step that frees space by size, the drive choices are collected once, when the settings open, and only from drives that are ready at that moment. A step saved for a removable or network drive that is currently offline therefore does not offer its own saved drive, and a drive connected afterwards stays missing until the settings are reopened.

The saved drive should always be among the choices, and picking the size rule should offer the drives that are ready at that time. The stored drive must not change unless the user picks another.

The disk row gets its choices from DriveInfo.GetDrives, filtered by IsReady and reduced to the root names. That happens a single time while the rows are being created, and the resulting list goes straight into the StringSettableChoiceHeaderViewModel. Nothing there looks at what _setting.DiskName already holds, although the getter of the same row returns exactly that value.

This leaves two gaps with one cause. The list is a snapshot of the machine, while the setting belongs to a step that may have been saved when the machine looked different. A drive that is offline when the settings open is filtered out even if the step depends on it, and a drive that comes online later never gets in.

Take a step saved with "E:\" on a machine where only "C:\" and "D:\" are ready. Today the choices are "C:\" and "D:\" while the getter returns "E:\". The row probably shows that as an empty selection, which invites the user to pick some other drive. For a step that deletes files, that is a bad nudge. With the new lines the choices are "C:\", "D:\" and "E:\", so the stored value has an entry to match.

I add the saved name at the end instead of sorting it in. The ready drives keep the order that GetDrives gives them, and anyone whose saved drive is ready gets the same list as today. The comparison is a plain Contains, so it is exact. Names picked through this row come from DriveInfo.Name and match character for character; if a setting holds "d:\" in another spelling, both spellings are offered. I prefer that to a case-insensitive test, which would treat "d:\" as present and still leave the getter returning a text that no choice equals.

An empty or null DiskName must not become a choice. A new step may well have no drive yet, and an empty line in the list would look like a valid target. The string.IsNullOrEmpty check covers this, and such a step sees only the ready drives, as it does now.

For the second gap I need a moment at which to read the drives again. The setter behind DeleteRuleVM is the natural one: it runs when a rule is picked, it already stores the rule before calling ChangeDeleteRule, and the size rule is where the disk row matters. Suppose the settings open with "C:\" ready and "F:\" is connected afterwards. Today, switching to the size rule still offers only "C:\"; with the new lines the same switch offers "C:\" and "F:\". A timer or a device notification would react sooner, but it would bring in threading and lifetime concerns out of proportion to one settings row.

The row receives its list through the constructor, and I have no evidence that it follows later changes to that list. Adding names to the old list might work or might silently do nothing. Building a new StringSettableChoiceHeaderViewModel uses only the constructor call that is already there, with the same title key, setter and getter, so I replace the row instead of mutating it.

Replacing it has one trap. ChangeDeleteRule takes out the rule-specific rows before inserting those of the current rule, and it finds the disk row through the DiskNameVM property. If the property already points at a new instance while the old one is still in Items, the old row would not be found and two disk rows would end up in the list. RebuildDiskNameRow therefore takes the old row out of Items before it assigns the new one. This matters if the size rule is set again while it is already active. I also state the condition in the summary of ChangeDeleteRule, since its promise about duplicates now depends on it.

I considered doing the rebuild inside ChangeDeleteRule itself, which would make that ordering concern disappear. But that method also runs at the end of initialization, so opening a step saved with the size rule would query every drive twice in a row. IsReady can be slow for a network drive that does not answer. With the rebuild in the setter, opening the settings reads the drives once, as now, and only picking the size rule costs another read. Picking the time or count rule costs nothing extra.

Initialization still creates DiskNameVM regardless of the rule, so the property is set for every step just as before. What does differ for other code is that the instance can be replaced later. Anything that keeps its own reference to the row, or binds to the property directly instead of to the list, would hold an old one after the size rule is picked. The row is most likely displayed through Items, so I expect no harm, but bindings to the property still have to be checked. The property comment now says to read it afresh. It also has to be checked that no state, such as being disabled at runtime, is set on the disk row elsewhere, because a new row would start without it.

The stored setting keeps its meaning. None of the new helpers assigns _setting.DiskName; only the setter lambda handed to the row does, exactly as it does today. If the user moves from an offline "E:\" to "C:\", then "E:\" stays in that row's list until the size rule is picked again, which conveniently allows going back.

Tests should pin down the choices for a saved drive that is not ready, for one that is ready and must appear only once, and for an empty name. They should also set the size rule twice in succession and expect a single disk row, and confirm that DiskName is the same before and after. Because DriveInfo reads the real machine, the offline case is easiest to drive with a root name that cannot exist there. The drive that appears later probably has to be tried by hand.

@@ -4,7 +4,9 @@
  * step's AtomFileDeleteSetting through getter and setter lambdas or reference items, and adds the
  * rows that every rule shares. ChangeDeleteRule runs at the end of initialization and again
  * whenever the rule radio changes. It strips the rule-specific rows and inserts the rows for the
- * current rule right after the rule selector. UpdateControlStatus disables several rows while
+ * current rule right after the rule selector. The disk row is the one row that is created again
+ * later: picking the size rule replaces it, so that its choices follow the drives that are ready
+ * at that time. UpdateControlStatus disables several rows while
  * IsRuntime is true.
  */
 using System;
@@ -44,6 +46,10 @@
 
         public EnumSettableChoiceHeaderViewModel DeleteTimeVM { get; private set; }
 
+        /// <summary>
+        /// The row that picks the drive for the size rule. A new instance takes its place each time
+        /// the size rule is picked, so read it from here instead of keeping a reference to it.
+        /// </summary>
         public StringSettableChoiceHeaderViewModel DiskNameVM { get; private set; }
 
         public AtomFileDeleteSettingViewModel(IAtom atom) : base(atom)
@@ -89,6 +95,12 @@
                 x =>
                 {
                     _setting.DeleteRule = (DeleteRuleEnum)x;
+                    // Only the size rule shows the disk row, so only that rule pays for reading
+                    // the drives again.
+                    if (_setting.DeleteRule == DeleteRuleEnum.Size)
+                    {
+                        RebuildDiskNameRow();
+                    }
                     ChangeDeleteRule();
                 },
                 () => _setting.DeleteRule, null);
@@ -124,13 +136,9 @@
                 MinValue = 0,
             };
 
-            // The drive list is taken once, here, from the drives that report IsReady at this
-            // moment. Each drive is offered by its root name.
-            var disks = DriveInfo.GetDrives().Where(x => x.IsReady).Select(x => x.Name).ToList();
-            DiskNameVM = new StringSettableChoiceHeaderViewModel("Atom.DeleteFile.DiskName",
-                disks,
-                x => _setting.DiskName = x,
-                () => _setting.DiskName);
+            // This first row serves a step that opens with the size rule already saved. The setter
+            // of DeleteRuleVM replaces it when the size rule is picked later.
+            DiskNameVM = CreateDiskNameVM();
 
             // In this order DeleteRuleVM directly follows Folder and Filter. The inserts at index
             // 3 in ChangeDeleteRule rely on that position.
@@ -148,7 +156,8 @@
         /// <summary>
         /// Removes every rule-specific row that is present before inserting the rows for the
         /// current rule. Repeated calls therefore never leave duplicates or rows from a previous
-        /// rule.
+        /// rule. The disk row is found through DiskNameVM, so code that replaces that instance has
+        /// to take the old one out of Items first.
         /// </summary>
         private void ChangeDeleteRule()
         {
@@ -202,6 +211,46 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the disk row with one that offers the current drives. The old row leaves Items
+        /// before the property changes, because ChangeDeleteRule could not find it afterwards.
+        /// </summary>
+        private void RebuildDiskNameRow()
+        {
+            if (Items.Contains(DiskNameVM))
+            {
+                Items.Remove(DiskNameVM);
+            }
+
+            DiskNameVM = CreateDiskNameVM();
+        }
+
+        private StringSettableChoiceHeaderViewModel CreateDiskNameVM()
+        {
+            return new StringSettableChoiceHeaderViewModel("Atom.DeleteFile.DiskName",
+                GetDiskChoices(),
+                x => _setting.DiskName = x,
+                () => _setting.DiskName);
+        }
+
+        /// <summary>
+        /// Lists the root names of the drives that report IsReady at this moment. The saved drive
+        /// is added at the end when it is not among them, so a step keeps offering its own drive
+        /// while that drive is offline.
+        /// </summary>
+        private List<string> GetDiskChoices()
+        {
+            var disks = DriveInfo.GetDrives().Where(x => x.IsReady).Select(x => x.Name).ToList();
+
+            var savedDisk = _setting.DiskName;
+            if (!string.IsNullOrEmpty(savedDisk) && !disks.Contains(savedDisk))
+            {
+                disks.Add(savedDisk);
+            }
+
+            return disks;
         }
 
         protected override void UpdateControlStatus()
